"Go to definition" in the watch context menu only works for values that come from properties. A value held in a field or an event stays disabled even when its declaration is in the user's own source, which is exactly the private state people inspect while debugging. Please enable the entry for fields and events declared in source too. The generated backing field of a property or event should open that property or event, and the entry should then read "Go to definition of Name", with the real name filled in. Properties should behave as they do today.

The limit sits in one cast. The command asks the symbol finder for the Roslyn symbol behind the debug value, and GetProperty passes the answer through "as IPropertySymbol". Anything that is not a property becomes null, and CanExecuteImpl then returns false. So a successfully resolved field is treated exactly like a value that resolves to nothing.

That is a poor fit for a watch window. Expanding an object there commonly shows private fields beside properties, and a field has a declaration just as a property does. Nothing after the cast depends on the symbol being a property: the source check only reads Locations, which every Roslyn symbol has, and navigation only needs a type name and a member name.

Take a field _count declared in a source class, shown in the watch as _count. Today the finder can hand back an IFieldSymbol, the cast yields null, and the command is disabled. With the new lines the field is accepted as a declared member, at least one of its locations is outside metadata, and the command is enabled. Running it passes the parent's determining type and "_count" to the navigation engine.

Backing fields are the case that needs thought. An automatic property called Name is stored in a generated field that C# names <Name>k__BackingField, and that is the text a raw view would show. There is no line of source declaring that field, so sending its display name to the navigation engine would probably find nothing. Roslyn already knows the relation, because IFieldSymbol.AssociatedSymbol gives the property or event that the field serves. I use that and don't pick the name apart, since the naming pattern belongs to one compiler and Visual Basic uses another.

For that row, today's result is a disabled entry, again because the symbol is a field. Under the new lines the associated property is what gets checked for a source location, the header becomes "Go to definition of Name", and the member name handed to navigation is "Name". The containing type needs no change, as the backing field lives in the same type as its property.

The header differs only in that redirected case. When the row says one thing and the jump lands on another, the menu should say where it goes. For an ordinary property, field or event the row already shows the name, so the plain "Go to definition" text stays. I considered putting the member name in every header, but that would alter the text of entries that work fine now.

To know about the redirect, the menu item builder has to ask the command. It already receives the command in its constructor and passes it to the base class, so it only needs to keep its own reference. I prefer this to giving the builder the symbol finder, because the rule for which symbols count as navigable then stays in one place. The method it calls is internal, as outside the command itself only this builder has a use for it.

The header may be requested for rows where the command is disabled, so the redirect lookup has to apply the same filters as the enabled state. I therefore turn the body of CanExecuteImpl into a search that returns the symbol or null, and let CanExecuteImpl test the result. The null value, special node and collection index checks keep their order and their meaning; they merely answer null where they answered false. The redirect method also uses a soft cast, so a value that is no DebugValue gets the plain header instead of an exception.

Some fields are generated without belonging to any property or event. Those have nothing to open, so an implicitly declared field without an associated symbol is rejected. I apply that test to fields alone. Putting it on properties could switch off rows that are enabled today, and nobody asks for that.

Events are included because a field-like event holds a delegate that the debugger can show as a value, and the finder may well return the event symbol for it. Other kinds of symbol, such as locals, parameters and types, still give null. Navigation here is by containing type and member name, and those have no place in that scheme.

On execution, the member name is the redirected name if there is one and the display name otherwise. For a property Total the engine therefore gets the same two arguments as now. The fallback also covers the symbol no longer resolving between opening the menu and clicking it: navigation then proceeds with the display name, as it does at present. I deliberately avoid using the symbol's own Name everywhere, because for an explicit interface implementation it can differ from what is displayed, and that would quietly alter how properties are looked up.

The price is extra symbol lookups, one when the header is built and one when the command runs. Both follow a user opening a menu or clicking in it, so I accept that over holding a symbol between calls. The command is a shared part, and remembered state could easily belong to a different row or to an outdated compilation.

Two things should be checked in a running debugger. INavigationEngine.GoToMemberDefinition takes a plain member name, so it probably finds fields and events as it finds properties, but that needs confirming against the class library lookup. Tuple elements are the other one: Roslyn models them as fields and may give them source locations, so such a row could become enabled although its type offers little to open.

Tests should pin the enabled state for a source property, a source field, a source event, a backing field, a metadata field and a local, with only the first four enabled. They should also check that the backing field of Name yields the header "Go to definition of Name" and sends "Name" to the engine, while _count keeps the plain header and sends "_count". Finally, a collection index and a special node should stay disabled and show the plain header, which shows that the header and the enabled state share one set of rules.

@@ -1,7 +1,8 @@
 /*
- * Adds a "Go to definition" entry to watch context menus that navigates from a displayed property
- * value to the property's declaration in source. GoToDefinitionMenuItemBuilder supplies the icon
- * key and header, and leaves enabling and running to GoToMemberDefinitionContextCommand. That
+ * Adds a "Go to definition" entry to watch context menus that navigates from a displayed property,
+ * field or event value to the member's declaration in source. A generated backing field leads to
+ * the property or event it belongs to. GoToDefinitionMenuItemBuilder supplies the icon key and
+ * header, and leaves enabling and running to GoToMemberDefinitionContextCommand. That
  * command resolves the value to a Roslyn symbol through SymbolFinder to decide whether it is
  * enabled. It then asks INavigationEngine to open the member, given its containing type name and
  * its member name.
@@ -30,9 +31,12 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class GoToDefinitionMenuItemBuilder : OzCommandMenuItemBuilder<ExpressionTextAndValue>
     {
+        private readonly GoToMemberDefinitionContextCommand _goToDefinitionCommand;
+
         [ImportingConstructor]
         public GoToDefinitionMenuItemBuilder(GoToMemberDefinitionContextCommand command) : base(command)
         {
+            _goToDefinitionCommand = command;
         }
 
         protected override string GetIcon(ExpressionTextAndValue context)
@@ -42,7 +46,12 @@
 
         protected override RichText GetHeader(ExpressionTextAndValue context)
         {
-            return MenuItemBuilder.MakeHeader("Go to definition");
+            // The row of a backing field does not show the name of the member that will be opened,
+            // so the header names it. Every other value keeps the plain header.
+            var redirectedName = _goToDefinitionCommand.GetRedirectedMemberName(context);
+            return MenuItemBuilder.MakeHeader(redirectedName == null
+                ? "Go to definition"
+                : "Go to definition of " + redirectedName);
         }
     }
 
@@ -73,42 +82,75 @@
 
         protected override bool CanExecuteImpl(ExpressionTextAndValue etv)
         {
-            var debugValue = (DebugValue) etv.Value;
+            return FindMemberInSource((DebugValue) etv.Value) != null;
+        }
+
+        /// <summary>
+        /// For a generated backing field, returns the name of the property or event that is opened
+        /// in its place. Returns null for every other value.
+        /// </summary>
+        internal string GetRedirectedMemberName(ExpressionTextAndValue etv)
+        {
+            var field = FindMemberInSource(etv.Value as DebugValue) as IFieldSymbol;
+            if (field == null || field.AssociatedSymbol == null)
+            {
+                return null;
+            }
+            return field.AssociatedSymbol.Name;
+        }
+
+        /// <summary>
+        /// Finds the symbol of the member that holds the debug value, or null when there is no
+        /// declaration in source to navigate to.
+        /// </summary>
+        private ISymbol FindMemberInSource(DebugValue debugValue)
+        {
             // A missing value disables the command.
             if (debugValue == null)
             {
-                return false;
+                return null;
             }
             // Special nodes, such as the enumerable view, are not real members, so any MemberType
             // other than None disables the command.
             if (debugValue.MemberType != SpecialNodeType.None)
             {
-                return false;
+                return null;
             }
             if (DebuggerNameAndValueStringParser.IsCollectionIndex(debugValue.DisplayName))
             {
                 // this means it come from a dictionary
-                return false;
+                return null;
             }
-            // Only properties are handled. GetProperty casts the found symbol with as, so a symbol
-            // that is not an IPropertySymbol comes back null and disables the command.
-            var property = GetProperty(debugValue);
-            if (property == null)
+            // Only properties, fields and events are handled. Any other symbol has no declared
+            // member and disables the command.
+            ISymbol symbol = _symbolFinder.FindSymbolByDataValue(debugValue);
+            var declaredMember = GetDeclaredMember(symbol);
+            if (declaredMember == null)
             {
-                return false;
+                return null;
             }
 
-            // if it's null, we didn't succeed, or he doesn't have code. either way, no need to enable the command
-            return property.Locations.Any(l => !l.IsInMetadata);
+            // without a location in source he doesn't have code, so no need to enable the command
+            return declaredMember.Locations.Any(l => !l.IsInMetadata) ? symbol : null;
         }
 
         /// <summary>
-        /// Looks up the Roslyn symbol that matches the debug value and keeps it only when it is a
-        /// property.
+        /// Maps a symbol to the member that is written in source for it: the property or event
+        /// behind a backing field, otherwise the property, field or event itself.
         /// </summary>
-        private IPropertySymbol GetProperty(DebugValue debugValue)
+        private static ISymbol GetDeclaredMember(ISymbol symbol)
         {
-            return _symbolFinder.FindSymbolByDataValue(debugValue) as IPropertySymbol;
+            var field = symbol as IFieldSymbol;
+            if (field == null)
+            {
+                return (symbol is IPropertySymbol || symbol is IEventSymbol) ? symbol : null;
+            }
+            if (field.AssociatedSymbol != null)
+            {
+                return field.AssociatedSymbol;
+            }
+            // Any other generated field has no declaration to open.
+            return field.IsImplicitlyDeclared ? null : field;
         }
 
         protected override void ExecuteImpl(ExpressionTextAndValue etv)
@@ -121,9 +163,10 @@
             var value = (DebugValue) etv.Value;
             // Navigation locates the member by the parent value's determining type, rendered in
             // Visual Studio's class library display format, together with the value's display name
-            // as the member name.
+            // as the member name. A backing field goes by the name of its property or event instead.
             var containingType = value.Parent.GetDeterminingType().ToDisplayStringInVSClassLibraryFormat();
-            _navigationEngine.GoToMemberDefinition(containingType, value.DisplayName);
+            var memberName = GetRedirectedMemberName(etv) ?? value.DisplayName;
+            _navigationEngine.GoToMemberDefinition(containingType, memberName);
         }
 
         public override SafeDebuggerShared.Services.Telemetries.TelemetryAction GetTelemetryAction(ExpressionTextAndValue context)
